Label stock with a vertical gap goes out of register after the first sheet. The gap is laid down after every full row, including the last one on a page. When it does not fit there, it opens the next page and pushes every label on that page down, and a run that exactly fills a sheet can end with an extra blank page. Labels should start at the top margin on every sheet, with gaps only between two rows of the same sheet and none after the final row. Stock without a vertical gap should print as it does now.

The symptom follows from where the vertical gap is emitted. Inside the loop over the label slots, as soon as `column` reaches `label.LabelsPerRow`, the code resets it and, if `label._VerticalGapHeight` is above zero, adds a cell spanning all columns. That happens after every full row, without asking whether another row follows or whether the page has room for more. The gap is an ordinary table row, so iTextSharp treats it like any other when it breaks the table over pages.

A worked example shows the damage. Take A4 stock with 15 mm margins at top and bottom, labels 40 mm high, a 5 mm vertical gap and three labels per row. The usable height is about 267 mm. Six rows with the five gaps between them take 6×40 + 5×5 = 265 mm, so a sheet holds 18 labels and about 2 mm remain. The sixth gap needs 5 mm, does not fit, and becomes the first row of page two.

With 19 labels under the present lines, label 19 therefore sits 20 mm from the top of page two instead of 15 mm, off its die-cut position. It gets worse with a longer run: page two begins with a gap, so six rows there would need 270 mm, only five fit, and the sixth moves to page three. A run of 36 labels, which is exactly two sheets, comes out on three. With exactly 18 labels, the stray gap row alone creates a second, blank page.

What I want is for the gap to belong between two rows of one sheet. That requires two facts at the moment of placing it: that another label really follows, and that this next row still goes on the current page. The first is easy if the row is wrapped lazily. Instead of closing the row right after its last label, I test `column == label.LabelsPerRow` at the top of the loop body, when the next label is already in hand. After the final label nothing runs, so no trailing gap can appear.

Lazy wrapping leaves `column` at `label.LabelsPerRow` when the run ends on a full row, where today it ends at zero. The completing loop below has the condition `column > 0 && column < label.LabelsPerRow`, so it is skipped in both cases. With a partly filled last row the count is the same as before and the padding works as it does now. That condition and its comment can stay untouched.

The second fact needs the remaining page height. One route is to compute rows per sheet up front from page size, margins, label height and gap, then cut the slots into sheets. I decide against it because that duplicates the fitting decision iTextSharp makes itself. If the two disagree by a rounding error on stock that fills the page exactly, either a row is lost from every sheet or one row is pushed to a page of its own and followed by a forced break.

So I ask the writer instead. For stock with a vertical gap, the finished row is added to the document before the next one starts, and `writer.GetVerticalPosition(true)` then tells how far down the page has been used. Subtracting `document.BottomMargin` gives the space left. If the gap plus one label height fits, the gap goes in as the first row of the next table; if not, `document.NewPage()` is called and the new table starts without a gap. Simply leaving out the gap is not enough, because a label row could then squeeze into the space where only the gap made it too tall.

Rounding still deserves care, since millimetres are converted to float points. I allow a tolerance of 0.01 points in favour of fitting. If iTextSharp then judges the label row to be a hair too tall, the gap row is already placed at the foot of the page and the label row should move to the top of the next one by itself. That is the correct layout anyway, which is why the gap and the row after it share a table rather than being written separately.

Writing one table per row means the table setup is needed more than once. Today it stands inline: the total of `widths`, `TotalWidth`, `LockedWidth` and `SetWidths`. I move it into a helper that takes the widths array, so every table gets the same locked width and the same column pattern. The explanation about the locked width moves along with it. Consecutive tables have no spacing set between them, so rows should abut just as rows of one table do.

Stock whose `_VerticalGapHeight` is zero does not need any of this. It never gets a gap row today, so it cannot show the fault. I keep it in a single table that iTextSharp breaks over the pages, and only the column counter is reset when a row is full. That avoids any change in how such sheets paginate, which matters for stock whose rows fill the page to the last fraction of a point.

Under the new lines the example comes out right. With 18 labels, five gaps are written and there is one page. With 19, the check after the sixth row finds about 2 mm left against 45 mm needed, begins page two and puts label 19 at 15 mm. With 36 labels page two takes all six rows, and the run ends on two pages. Within a sheet the rows keep the spacing they have now, because the gap height and the label height are the same values as before.

Callers need no change. The receive-item popup passes its total, start position and item list to `CreateMultipleLabelPDF` and takes back a stream, and the settings test does the same with `L5162`, 14 labels and a start of 1. Both still compile as they stand. Whether that stock has a vertical gap still has to be checked, but in either case the only differences a caller can notice are the corrected positions and the absence of surplus pages. The header comment says a gap row follows each full row and speaks of one table, so it has to be reworded.

A test should use stock with a positive vertical gap whose last gap does not fit on the page. It should pin one page for exactly one sheet of labels, two pages for one label more, and two pages for exactly two sheets. Reading the text position of the first label on pages one and two and requiring them to be equal covers the register itself. A start position in the middle of the first sheet is worth a case too, since the blank slots pass through the same loop. For stock without a gap, the page count of a run over two sheets should stay as it is.

@@ -1,9 +1,9 @@
 /*
  * Builds an in-memory PDF of label sheets from item contents and quantities. It sets up an
- * iTextSharp document with the stock's page size and margins, then a fixed-width table whose
+ * iTextSharp document with the stock's page size and margins, then fixed-width tables whose
  * columns alternate label and gap widths. The items are expanded into a flat list of label slots.
- * Each slot becomes one cell, with gap cells between labels and an optional gap row after each
- * full row. The stream is returned open and rewound for the caller to read.
+ * Each slot becomes one cell, with gap cells between labels and an optional gap row between two
+ * label rows of the same page. The stream is returned open and rewound for the caller to read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Lays received items out on a sheet of labels: the first startAt - 1 labels are left
     /// blank, then each item fills as many labels as its quantity, until totalLabels labels are
-    /// used. New pages follow as the sheet fills.
+    /// used. New pages follow as the sheet fills, and the first row of each page sits at the top
+    /// margin.
     /// </summary>
     public class ReceiveInventoryMultipleLabelCreator
     {
@@ -49,18 +50,7 @@
             {
                 widths[i] = Utilities.MillimetersToPoints((float)(i % 2 == 0 ? label._Width : label._HorizontalGapWidth));
             }
-            var table = new PdfPTable(columns);
-            float totalWidth = 0;
-            foreach (var width in widths)
-            {
-                totalWidth += width;
-            }
-            // LockedWidth fixes the table at the sum of its columns instead of stretching it to
-            // the page; e.g. three 63.5 mm labels with 2.5 mm gaps give 3×63.5 + 2×2.5 = 195.5 mm,
-            // in points.
-            table.TotalWidth = totalWidth;
-            table.LockedWidth = true;
-            table.SetWidths(widths);
+            var table = CreateTable(widths);
 
             var labels = new List<List<IElement>>();
             // A startAt of 1 or less adds no blank slots; startAt 3 adds two null slots, which are
@@ -83,6 +73,22 @@
             int column = 0;
             foreach (var content in labels)
             {
+                // A full row is closed only when another label follows it, so no gap is left
+                // behind the last row.
+                if (column == label.LabelsPerRow)
+                {
+                    column = 0;
+                    // Stock without a vertical gap stays in one table, which iTextSharp breaks
+                    // over the pages by itself.
+                    if (label._VerticalGapHeight > 0)
+                    {
+                        // The finished row is written first, because only then does the writer
+                        // know how much of the page is left.
+                        document.Add(table);
+                        table = CreateTable(widths);
+                        StartNextRow(document, writer, table, columns);
+                    }
+                }
                 // A gap cell goes before every label except the first in a row, matching the
                 // label, gap, label column pattern.
                 if (column > 0)
@@ -99,18 +105,6 @@
                 }
                 table.AddCell(cell);
                 column++;
-                if (column == label.LabelsPerRow)
-                {
-                    column = 0;
-                    // The gap row spans every column, so it takes a table row of its own, and
-                    // column counting starts again at zero.
-                    if (label._VerticalGapHeight > 0)
-                    {
-                        var gap = EmptyCell(label._VerticalGapHeight);
-                        gap.Colspan = columns;
-                        table.AddCell(gap);
-                    }
-                }
             }
             // The last row is completed with blank labels so the table can be written.
             while (column > 0 && column < label.LabelsPerRow)
@@ -129,6 +123,46 @@
             return output;
         }
 
+        private static PdfPTable CreateTable(float[] widths)
+        {
+            var table = new PdfPTable(widths.Length);
+            float totalWidth = 0;
+            foreach (var width in widths)
+            {
+                totalWidth += width;
+            }
+            // LockedWidth fixes the table at the sum of its columns instead of stretching it to
+            // the page; e.g. three 63.5 mm labels with 2.5 mm gaps give 3×63.5 + 2×2.5 = 195.5 mm,
+            // in points.
+            table.TotalWidth = totalWidth;
+            table.LockedWidth = true;
+            table.SetWidths(widths);
+            return table;
+        }
+
+        /// <summary>
+        /// Puts the vertical gap at the head of the next table if the gap and one more label row
+        /// fit on the current page. Otherwise begins a new page and adds no gap.
+        /// </summary>
+        private void StartNextRow(Document document, PdfWriter writer, PdfPTable table, int columns)
+        {
+            // Rounding can make a row that fills the page exactly look slightly too tall. If
+            // iTextSharp still rejects it, the gap stays at the foot of the page and the row moves on.
+            const float tolerance = 0.01f;
+            float needed = Utilities.MillimetersToPoints((float)label._VerticalGapHeight)
+                + Utilities.MillimetersToPoints((float)label._Height);
+            float left = writer.GetVerticalPosition(true) - document.BottomMargin;
+            if (needed > left + tolerance)
+            {
+                document.NewPage();
+                return;
+            }
+            // The gap row spans every column, so it takes a table row of its own.
+            var gap = EmptyCell(label._VerticalGapHeight);
+            gap.Colspan = columns;
+            table.AddCell(gap);
+        }
+
         private static PdfPCell EmptyCell(double heightMillimeters)
         {
             return new PdfPCell
